The log ID list reserves a start and a stop ID for logical operations, but nothing here offers a way to write them. The only scope available opens a whole new activity, which is too heavy for naming a step inside one, because it moves the step's events to another activity ID.

We want a disposable scope for a named step that stays within the current activity, traces its start and stop under the reserved IDs with the step's name in both, and shows up on the correlation manager's operation stack. A forgotten inner step or a repeated dispose must not corrupt that stack. Activity scopes behave as before.

The enum sets aside LogicalOperation_Start = 1031 and LogicalOperation_Stop = 1032 under a comment saying they go with Trace.CorrelationManager, next to the activity IDs. The header, however, describes a single disposable scope, and that one deals only with the activity ID. So half of what the correlation manager offers has numbers assigned but no helper behind it, and a caller who wants it has to pair the push, the pop and both trace calls by hand.

Using ActivityScope for a small step is the wrong fit. Creating one switches to a new GUID, so a step inside an "Import" activity gets its own ID and its events no longer group with the rest of the import. A logical operation is the lighter tool: the activity ID stays as it is, and the step's name sits on LogicalOperationStack, which a listener can print with each event if its trace output options ask for it.

I add LogicalOperationScope as a sibling of ActivityScope, with the same Dispose and Dispose(bool) shape. A flag on ActivityScope would be the other obvious route, but the two restore different state: one puts back a saved GUID, the other shortens a stack. Merging them would mean branches in both the constructor and the disposal, and would put existing activity behaviour at risk for no gain. A common base class would save only the short public Dispose method, so I leave that out too.

Order matters in the constructor. I record the stack depth, push the name, and only then trace Start, so the Start event already carries its own operation on the stack. Disposal mirrors this: Stop is traced while the name is still there, and the stack is cut back afterwards. ActivityScope follows the same idea, since it traces Stop before it restores the previous ID. A null name makes StartLogicalOperation throw before anything is pushed or traced, which is a reasonable place for it to fail.

The text of the Stop event needs some thought. ActivityScope writes the fixed string "Stopping Activity", which works because each activity has its own ID to match Start and Stop. Nested logical operations share one activity ID, so a fixed text would leave a reader guessing which step has ended. I therefore keep the operation name in a field and use it as the message for both events. The activity text remains untouched.

The risky part is the pop. StopLogicalOperation removes whatever is on top, regardless of who pushed it. Suppose "ReadRows" opens at depth 0, "ParseRow" opens inside it and is never disposed. One plain pop when "ReadRows" ends would remove "ParseRow" and leave "ReadRows" on the stack, so later events would claim to run inside a finished step. With the recorded depth of 0, the loop pops until the count is back to 0 and both names go. The forgotten step gets no Stop event, which is honest, because nobody ended it. Repeated disposal is the other hazard: a second call could pop a sibling opened since at the same depth, so a _disposed flag makes it do nothing.

In the ordinary case, take an "Import" activity with a "ReadRows" step. Today, wrapping the step in an ActivityScope gives a Start event with ID 1011 and text "ReadRows" under a new GUID, and a Stop with ID 1012 and text "Stopping Activity". With the new scope, the step gives Start 1031 "ReadRows" and Stop 1032 "ReadRows", both under the GUID of "Import", and the stack goes from 0 to 1 and back to 0. Both use the Start and Stop event types, so a tool that treats every Start as a new activity has to look at the ID to tell them apart.

The comments have to follow. The header speaks of one scope and says nested scopes must be disposed in reverse order because each restores the ID it saw; that reason holds only for activities, so I narrow it and describe the second scope beside it. The enum comment splits in two so that each group of IDs names the scope that writes it. A short summary on ActivityScope points to the lighter choice. No enum value changes.

A test should attach a listener to the shared source with its level open for activity tracing, then check the IDs, the texts and an unchanged ActivityId around one operation. It should also pin the stack count after a normal nested pair, after an outer dispose with the inner one forgotten, and after disposing a scope twice while a sibling is open. Moving existing callers to the new scope is a separate decision, to be made where each step lives.

@@ -1,9 +1,11 @@
 /*
- * Provides one shared TraceSource and a disposable scope that brackets a unit of work with a fresh
- * correlation activity ID. Creating an ActivityScope saves the current CorrelationManager
+ * Provides one shared TraceSource and two disposable scopes. ActivityScope brackets a unit of work
+ * with a fresh correlation activity ID. Creating it saves the current CorrelationManager
  * ActivityId, switches to a new GUID and traces Start. Disposing it traces Stop and restores the
- * saved ID. Nested scopes must be disposed in reverse order of creation, because each one restores
- * only the ID it saw when it was created.
+ * saved ID. Nested activity scopes must be disposed in reverse order of creation, because each one
+ * restores only the ID it saw when it was created.
+ * LogicalOperationScope names a step within the current activity. It keeps the activity ID and
+ * pushes the name onto the CorrelationManager's LogicalOperationStack until it is disposed.
  */
 using System.Diagnostics;
 
@@ -16,11 +18,13 @@
 
         public enum LogIDs
         {
-            // Trace.CorrelationManager used:
+            // Trace.CorrelationManager used by ActivityScope:
             Activity_Start = 1011,
             Activity_Stop = 1012,
             Activity_TransferIn = 1021,
             Activity_TransferBack = 1022,
+
+            // Trace.CorrelationManager used by LogicalOperationScope:
             LogicalOperation_Start = 1031,
             LogicalOperation_Stop = 1032,
 
@@ -34,6 +38,10 @@
         };
 
 
+        /// <summary>
+        /// Runs a unit of work under its own activity ID. For a step that should stay within the
+        /// current activity, use <see cref="LogicalOperationScope"/>.
+        /// </summary>
         public class ActivityScope : System.IDisposable
         {
             /// <summary>
@@ -74,6 +82,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Names a step within the current activity; the activity ID is left alone.
+        /// </summary>
+        public class LogicalOperationScope : System.IDisposable
+        {
+            private readonly string _operationName;
+            private readonly int _outerDepth;
+            private bool _disposed;
+
+            public LogicalOperationScope(string operationName)
+            {
+                _operationName = operationName;
+                _outerDepth = Trace.CorrelationManager.LogicalOperationStack.Count;
+
+                // Pushed first, so that the Start event already belongs to this operation.
+                Trace.CorrelationManager.StartLogicalOperation(operationName);
+                TheTraceSource.TraceEvent(TraceEventType.Start, (int) LogIDs.LogicalOperation_Start, operationName);
+            }
+
+            public void Dispose()
+            {
+                Dispose(true);
+                System.GC.SuppressFinalize(this);
+            }
+
+            protected virtual void Dispose(bool disposing)
+            {
+                if (!disposing || _disposed)
+                    return;
+                _disposed = true;
+
+                TheTraceSource.TraceEvent(TraceEventType.Stop, (int) LogIDs.LogicalOperation_Stop, _operationName);
+
+                // Also drops inner operations that were never disposed; a single pop would remove
+                // one of those and leave this operation on the stack.
+                while (Trace.CorrelationManager.LogicalOperationStack.Count > _outerDepth)
+                    Trace.CorrelationManager.StopLogicalOperation();
+            }
+        }
+
     }
 
 }
